Process names in app load time rules pass through unchanged in both directions between the legacy config element and the core settings model. Entries with stray whitespace, blank entries, and repeats that differ only in case all reach the model, and the same noise is written back into the legacy rule. That makes the rule lists noisy and can make two configs that mean the same thing compare as different. Each conversion should hand over a clean list instead: trimmed names, no blanks, no case-insensitive duplicates, and the original order kept. A rule converted twice should come out unchanged.

There are two conversions that copy a rule's process names. `ToAgentAppLoadTimeRule` passes `raw.ProcessNames` straight into the `AgentAppLoadTimeRule` constructor. `FillFromAgentAppLoadTimeRule` sets `raw.ProcessNames = rule.ProcessNames.ToList()`. Neither one looks at the entries. Whatever ends up in a legacy rule reaches the core model as it is, and the reverse direction behaves the same way. That includes leading or trailing spaces, empty strings, and the same executable written twice with different capitalisation.

This file is the one place where the legacy and core representations meet. That makes it the natural place to decide what a valid list of process names is. If the cleanup lived in the model, or in whatever reads the model later, each consumer would have to repeat it. The legacy side would also keep collecting junk every time a model is written back.

I want one private helper, `NormalizeProcessNames`, that both directions call. It walks the names in order and skips null or whitespace-only entries. It trims the rest and keeps a name only the first time it is seen. A `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase` tracks which names have been seen. The first spelling wins and the original order is kept. Process names on the platform this agent runs on are probably matched without regard to case, which is why I compare that way. Ordinal comparison avoids any dependence on the current culture. The helper returns a `List<string>`, so I need `System` for `StringComparer` and `ArgumentNullException`, and `System.Collections.Generic` for the list and the set.

I considered a LINQ chain of `Where`, `Select(Trim)` and `Distinct(comparer)`. It reads tersely, but `Distinct` does not document which duplicate survives. An explicit loop makes "first spelling wins, order kept" obvious and easy to test.

Types need a check. `raw.ProcessNames` is assigned a `List<string>` today, so whatever its declared type is, a `List<string>` can be assigned to it. That means the helper's result fits in `FillFromAgentAppLoadTimeRule`. It also fits the constructor argument in `ToAgentAppLoadTimeRule`: the constructor already accepts `raw.ProcessNames`, and a `List<string>` converts to that type. The helper takes `IEnumerable<string>`, and both `raw.ProcessNames` and `rule.ProcessNames` are enumerated today, so both can be passed in. For a null list the current code throws `ArgumentNullException` from `ToList` on the fill side. The helper throws the same exception type explicitly, so a null list still fails the way it does now. I do not want to quietly turn null into an empty list. That would change behaviour this task does not ask for.

Here is one example. A legacy rule holds `" chrome.exe"`, `"Chrome.exe"`, `""` and `"notepad.exe "`. Today the model rule gets all four strings as they are. With the helper it gets `"chrome.exe"` and `"notepad.exe"`. The blank entry is dropped, the second chrome is a case-insensitive repeat of the first trimmed name, and notepad loses its trailing space.

In the other direction, a model rule with `"svc.exe"`, `"SVC.EXE"` and `"   "` currently writes all three into the legacy rule. Afterwards only `"svc.exe"` is written. The rest of the rule's fields stay exactly as they are. The timestamp handling, `EnableMeasurement` and the wholesale replacement of `Rules` in `FillFromAgentAppLoadTimeSettingsModel` are not touched.

Some edge cases. A rule whose names are all blank ends up with an empty list. I keep such a rule rather than dropping it, because removing rules would change the rule count that callers see, and an empty list might well carry its own meaning downstream. `DefaultModel` goes through the same conversion, so its rules are normalised too. The defaults are probably already clean, so their content should not change. Normalisation is idempotent, so running a list through the helper twice gives the same result as running it once. A conversion from element to model and back also leaves the lists stable. The comment in `FillFromAgentAppLoadTimeRule` about `ToList` copying the names is no longer accurate, so I rewrite it. The file header gets a sentence saying that process names are cleaned in both directions.

A test should check several things. Trimming, dropping blanks, first-spelling-wins deduplication and order preservation should each be checked in both directions, using the example lists above. A rule with only blank names should come through as a rule with an empty list. Converting element to model, writing it back, and converting again should give identical name lists. A null process name list should still raise `ArgumentNullException`.

@@ -3,7 +3,11 @@
  * AppLoadTimeMonitoringConfig types and the core AgentAppLoadTimeSettingsModel. Reading takes the
  * element's monitoring contract plus its two flags and builds the model. Writing sets the flags,
  * fills a contract taken from the element and writes that contract back into the element.
+ * In both directions each rule's process names are cleaned: names are trimmed, blank entries are
+ * dropped and repeats that differ only in case are removed, keeping the first spelling and order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriVio.ConfigurationModels.Models.AgentAppLoadTimeSettings;
 using CalnoRix.ZalriVio.Client;
@@ -48,7 +52,40 @@
 
         private static AgentAppLoadTimeRule ToAgentAppLoadTimeRule(this AppLoadTimeRule raw) =>
             new AgentAppLoadTimeRule(raw.FirstEvaluationTimeSec, raw.EvaluationTimeoutSec,
-                raw.AttenuationThresholdPercentage, raw.DiscretizationPeriodMs, raw.MonitorIO, raw.ProcessNames);
+                raw.AttenuationThresholdPercentage, raw.DiscretizationPeriodMs, raw.MonitorIO,
+                NormalizeProcessNames(raw.ProcessNames));
+
+        /// <summary>
+        /// Cleans a list of process names as it crosses between the legacy and core types:
+        /// surrounding whitespace is trimmed, null or blank entries are dropped and repeats are
+        /// removed without regard to case, keeping the first spelling seen and the original order.
+        /// The result is always a new list, so it never shares storage with the source sequence.
+        /// </summary>
+        private static List<string> NormalizeProcessNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                var trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
 
         public static AppLoadTimeMonitoringConfig FillFromAgentAppLoadTimeSettingsModel(
             this AppLoadTimeMonitoringConfig contract, AgentAppLoadTimeSettingsModel model)
@@ -72,8 +109,9 @@
             raw.DiscretizationPeriodMs = rule.DiscretizationPeriodMs;
             // The property is spelled MonitorIO on the legacy rule and MonitorIo on the core rule.
             raw.MonitorIO = rule.MonitorIo;
-            // ToList copies the names, so the legacy rule does not share the model's sequence.
-            raw.ProcessNames = rule.ProcessNames.ToList();
+            // The names are cleaned into a new list, so the legacy rule does not share the model's
+            // sequence and never receives blank or case-insensitive duplicate entries.
+            raw.ProcessNames = NormalizeProcessNames(rule.ProcessNames);
             return raw;
         }
     }
